Each time the unit settings are initialised from the Robot project, the category handler stays registered on the REX units. Repeated initialisation makes it run several times per category, and category events raised later reach it when no project is held. If applying the categories fails, the project stays referenced too. Initialisation should leave nothing behind, whether it succeeds or fails, so every run behaves like the first.

InitializeUnits stores the project in robotProject, adds OnUnitsCategorySettings to ThisContext.Engine.Units.CategoryEventHandler, calls SetCategories and then sets robotProject back to null. The project is meant to be available only for the length of that call, and the header comment says so. The subscription does not follow the same rule: it is added on every run and never taken away. The two halves of the setup therefore have different lifetimes, and that is the cause of the problem.

Two things follow. On the first run one handler is attached and each category event is handled once. On a second run against the same units object there are two, so each event is handled twice, and a third run makes it three. The values probably come out the same, since the same project data is applied again, but the lookups are repeated and any failure inside the handler is repeated with them. The other case is a category event raised after InitializeUnits has returned: the handler is still attached while robotProject is null, so a unit lookup for that event has no project to work from. With the new lines the count is one during SetCategories on every run and zero afterwards, so a later event does not reach this object at all.

There is also the failure path. If SetCategories throws today, the line that clears robotProject is skipped, so the reference to the project stays alive and the handler stays attached. The cleanup therefore belongs in a finally block covering SetCategories. I do not catch anything there: the exception still goes to the caller as it does now, and the method still returns true on success.

I considered subscribing once, behind a flag or in the constructor. That would stop the duplicates, but the handler would remain attached between runs with no project, which is the second half of the problem. Having the handler return early when robotProject is null would hide the stale events and still leave the duplicates. Pairing the subscription with its removal around the one call that needs it deals with both. I keep the delegate in a local variable so that the same instance is added and removed, and I assign robotProject only after subscribing, so a failure while subscribing leaves the field untouched. In the finally block the field is cleared before the handler is removed, so the reference is dropped even if the removal itself fails. The header comment and the method summary should state the full lifetime, including the failing case.

A test should run the initialisation twice against one units object and check that each category event is handled once per run. It should also raise a category event after the method returns and check that its arguments are untouched, and make SetCategories throw, then check that the exception arrives, robotProject is null and no handler remains. The REX types are probably awkward to substitute, so this may have to be checked inside a running extension.

@@ -1,9 +1,10 @@
 /*
  * Copies the current Robot project's unit settings into the REX unit categories.
  * TryInitializeProject returns false when the Robot application or project is missing; otherwise
- * InitializeUnits holds the project in robotProject only while SetCategories runs, with
- * OnUnitsCategorySettings subscribed, so the handler can look up units only for events raised
- * during that call. The handler maps each category's ExternalUnitId to Robot unit data, and
+ * InitializeUnits holds the project in robotProject and keeps OnUnitsCategorySettings subscribed
+ * only while SetCategories runs. Both are released afterwards, even when SetCategories throws, so
+ * the handler sees only events raised during that call and repeated initialisation does not stack
+ * up handlers. The handler maps each category's ExternalUnitId to Robot unit data, and
  * ApplyUnitData rewrites the event arguments from it.
  */
 using System;
@@ -46,14 +47,25 @@
 
 
         /// <summary>
-        /// Init Robot units
+        /// Init Robot units. The category handler and the project reference live only as long as
+        /// the SetCategories call; an exception from that call is passed on to the caller.
         /// </summary>
         private bool InitializeUnits(RobotProject rp)
         {
+            REXUnitsCategorySettingsHandler handler = new REXUnitsCategorySettingsHandler(OnUnitsCategorySettings);
+            ThisContext.Engine.Units.CategoryEventHandler += handler;
             robotProject = rp;
-            ThisContext.Engine.Units.CategoryEventHandler += new REXUnitsCategorySettingsHandler(OnUnitsCategorySettings);
-            ThisContext.Engine.Units.SetCategories(ThisContext.Product.Type);
-            robotProject = null;
+            try
+            {
+                ThisContext.Engine.Units.SetCategories(ThisContext.Product.Type);
+            }
+            finally
+            {
+                // Without the project the handler cannot look up units, so it must not stay
+                // subscribed once the project is released.
+                robotProject = null;
+                ThisContext.Engine.Units.CategoryEventHandler -= handler;
+            }
             return true;
         }
 
